Imports that are too big for one script need to work safely. When the production schedule import runs with deletion enabled and needs several scripts, each script empties the table again, so only the rows of the last one survive. The client group, consignee, key/name and generic catalog imports have no size limit at all and send everything at once.

All five should respect the same size limit, delete existing rows only once, and never split a row. Imports that fit in one script must behave as today. Larger ones may commit in several transactions, so a late failure can leave earlier scripts applied.

The production schedule import is the only one that already limits its script size, and it is also the one that loses data. Its while loop builds a fresh txtInsert on each pass, and the check on NoEliminarRegistros sits inside that loop. With deletion enabled, every script therefore begins with a DELETE of the whole table, and that DELETE commits together with whatever rows the script carries.

A small case shows the damage. Suppose rows A, B and C are pending and the limit is reached after B. Today the first script deletes, writes A and B, and commits. The second one deletes again, writes C, and commits. The table ends up holding only C, and no error is raised. What I want is a first script with the DELETE, A and B, and a second with only C, so that all three rows are there at the end.

The other four importers have the opposite gap. Each appends every row to a single StringBuilder and makes one ExecuteScalar call when lista.Count is positive. Nothing there looks at the length. The comment in the production import says very large scripts are slow, and that reason applies just as much to a consignee import, where each row writes an address insert, an update branch and an insert branch.

The narrowest repair would be to make the production DELETE conditional on sum being zero. That stops the data loss, but it leaves the batching tangled up with two counters, a slice and two separate send points, and the other importers would have to copy all of it to gain a limit. I prefer to move the batching into one small private class, LotesSql, and let all five methods use it.

The class keeps two buffers. Append writes to the buffer of the current row, TerminarRenglon moves that finished row into the current script, and Enviar sends the script. Because it offers an Append that takes a string, the SQL-building lines in the four simpler importers can stay as they are. Only the construction of sql, the end of each loop and the final send have to change.

The DELETE needs no special treatment in this design. It is appended before the loop, so it sits in the row buffer and goes out together with the first finished row. Later scripts start from the header alone and cannot contain it. If every row was filtered out, TerminarRenglon is never called, the script buffer stays empty and Enviar returns without calling the database. That preserves the present rule that an import with no valid rows does not delete anything.

I keep the limit at 29999980 and the same comparison, only inverted. Today a row is accepted when the remaining room is strictly greater than its length. With the script at 29,999,900 characters, the room is 80. A row of 150 characters does not fit, and neither does one of exactly 80, while one of 79 does. Under the new condition the script is sent first when the room is less than or equal to the row length, which gives the same answer in all three cases.

There is one more flaw in the old loop that goes away. If a single row were longer than the room in a fresh script, count would stay at zero, sum would not advance, and the loop would send the header, with its DELETE when enabled, over and over without ending. TerminarRenglon only sends early when the script buffer already holds something, so an oversized row simply travels alone in its own script.

T-SQL variables do not outlive the script that declares them, so each script has to repeat the declarations. That is why the class receives the whole header, from begin tran through the declare statements, and writes it at the start of every script. A row always stays whole, so an identity value read into @idDireccion or @idTipo is used in the same script that produced it. The consignee import also resets or reassigns its variables for each row, so a script boundary between rows changes nothing for it.

The price is atomicity for the four importers that send everything at once today. Once their SQL goes past the limit, a failure in the second script leaves the first one committed, including its deletion. I considered holding one transaction open across the scripts, but ExecuteScalar receives a connection string on each call, so each call probably runs on its own session and a transaction could not span them. Below the limit there is still exactly one script with one begin tran and one commit tran, and the text sent by those four is unchanged.

In the production import I flatten the while and foreach into one foreach over the sorted list, and the row statements go straight to sql.Append. The SQL for each row keeps its content. I notice that its SELECT assigns @idProducto and @idProgramados only when an article is found, so an unknown article can inherit the values of the row before it. That is a separate question about what an unknown article should do, and I leave it as it is rather than mix it into this work.

Two comments need attention. The one in the group import that says the DELETE shares a transaction with the inserts is only true of the first script once there can be several, so I reword it. The summary at the top of the file speaks of sending the script, and it should say that rows are grouped into scripts under a size limit. The public methods keep their signatures, which matters because the web controllers obtain this service from the Spring context through IServiciosTablaSistema.

A test can register a fake IServiciosBaseDatos in the context and record the scripts it receives. Two production rows whose article keys are 16 million characters each force a split, because about 14 million characters of room remain after the first. With deletion enabled, the test should find two scripts, DELETE only in the first, the declarations in both, and each row in exactly one. The present code fails this on the second DELETE.

The same shape works for the key/name import, where the name is written in both the update and the insert, so two names of 8 million characters are enough. I would also pin down that two ordinary rows produce a single call, that a list holding only rows with a MensajeError produces none even with deletion enabled, and that one row larger than the limit is sent once and the method returns.

@@ -2,8 +2,9 @@
  * Builds T-SQL scripts from lists of parsed import rows and runs them against the database behind
  * `sm.cadenaConexion`. It gets the `IServiciosBaseDatos` instance from the Spring context. Each
  * Importar method drops rows that carry a `MensajeError` and sorts the rest. It optionally deletes
- * existing rows, then emits one update-or-insert block per row and sends the script wrapped in
- * `begin tran`/`commit tran` through `ExecuteScalar`. `RD` and `RDRI` turn comma-separated text
+ * existing rows, then emits one update-or-insert block per row. `LotesSql` groups those blocks
+ * into scripts under a size limit and sends each script wrapped in `begin tran`/`commit tran`
+ * through `ExecuteScalar`. `RD` and `RDRI` turn comma-separated text
  * rows into import objects, and `RIV`/`RIVUpdate` render those objects' columns for
  * `ImportarItemRI`. The static helpers at the end each read one field or test `MensajeError`, in
  * the shape LINQ `Where`/`OrderBy` delegates take.
@@ -37,12 +38,12 @@
 
 			// `@idTipo` is declared once for the whole script and reassigned for each row at the
 			// top of the loop.
-			StringBuilder sql = new StringBuilder("begin tran\r\ndeclare @idTipo int = null;\r\n");
+			LotesSql sql = new LotesSql(bd, conexion, "begin tran\r\ndeclare @idTipo int = null;\r\n");
 
 			if (NoEliminarRegistros == false)
             {
-				// When deletion is enabled, the DELETE runs inside the same transaction as the
-				// inserts. It removes only groups with `tipo = 3`, but every group type.
+				// When deletion is enabled, the DELETE runs once, in the same transaction as the
+				// first rows. It removes only groups with `tipo = 3`, but every group type.
 				sql.Append("DELETE tblGrupos where tipo = 3;DELETE tblGruposTipo;\r\n");
 			}
 
@@ -88,15 +89,11 @@
 				sql.Append("  insert tblGrupos(clave,nombre,idGrupoTipo,tipo) values("+item.Clave+",'"+item.Nombre.Replace("'","''")+"',@idTipo,3);\r\n");
 
 				sql.Append("end\r\n");
+				sql.TerminarRenglon();
 			}
 
 			// If every row was filtered out, nothing is sent, so the DELETE does not run either.
-			if (lista.Count > 0)
-			{				
-				// The whole script, commit included, goes to the database in one call, and the
-				// scalar result is ignored.
-				bd.ExecuteScalar(conexion, sql.ToString() + " commit tran ");
-			}
+			sql.Enviar();
 		}
 		
 		/// <summary>
@@ -110,11 +107,6 @@
 			IServiciosBaseDatos bd = (IServiciosBaseDatos) ctx.GetObject("ServiciosBaseDatos");
 			string conexion = this.sm.cadenaConexion.ToString();
 			
-			// `count` is the number of rows appended to the current batch; `sum` is the number of
-			// rows already sent in earlier batches.
-			int count = 0;
-			int sum = 0;
-
 			lista = lista
 				.Where(f => string.IsNullOrEmpty(f.MensajeError))
 				.OrderBy(f => f.Anio)
@@ -122,82 +114,40 @@
 
 			string tabla = "tblProduccionProgramar";
 										
-			// Each pass builds and sends one batch, starting at the first row not yet sent. An
-			// empty list never enters the loop.
-			while (sum < lista.Count)
-			{
-				//Variable que guarda lo que se va a Insertar en la Base de Datos
-				StringBuilder txtInsert = new StringBuilder("begin tran declare @idProducto int = null," +
-					"@idProgramados int = null ," +
-					"@idCantidadProgramar int = null;\r\n");
-				
-				// This check runs once per batch, so with deletion enabled each batch script
-				// starts with the DELETE.
-				if (NoEliminarRegistros == false)
-				{
-					txtInsert.Append(@"DELETE " + tabla + ";" + "\r\n");
-				}
-				// `Skip(sum)` starts at the first unsent row. `Take(lista.Count)` never shortens
-				// the slice, so the slice is everything still pending.
-				var listaDocumentos = lista.Skip(sum).Take(lista.Count).ToList();
-					
-				foreach (var documento in listaDocumentos)
-				{
-					//Variables auxiliares
-					StringBuilder txtImport = new StringBuilder();
-					//Busca el producto con la clave y ve si tiene pd asignado
-					txtImport.Append($"SELECT TOP 1 @idProducto = A.id, " +
-						$"@idProgramados = P.Id " +
-						$"FROM tblArticulos A " +
-						$"LEFT JOIN "+tabla+" P ON P.idArticulo = A.Id AND P.anio= {documento.Anio} " +
-						$" and P.mes= {documento.Mes} " +
-						$"WHERE A.clave = '{EscaparComillasSql(documento.Articulo)}'; \r\n");
-					
-					// verifica que no haya null si tiene PD en ese mes y actualiza sino lo crea
-					txtImport.Append($"IF @idProgramados IS NOT NULL \r\n");
-					// `@idProgramados` is non-null only when the LEFT JOIN found a row for this
-					// article in the same year and month. That row is updated; otherwise a new one
-					// is inserted.
-					txtImport.Append("BEGIN" + $" UPDATE " + tabla + 
-						"  \r\n");
-					// `Cantidad`, `Anio` and `Mes` are interpolated as bare numbers, not quoted.
-					txtImport.Append($"SET anio = {documento.Anio},mes = {documento.Mes},idArticulo = @idProducto,Cantidad ={ documento.Cantidad } \r\n");
-					txtImport.Append($"WHERE id = @idProgramados \r\n");
-					txtImport.Append("END ELSE BEGIN \r\n");
-					txtImport.Append("INSERT INTO "+ tabla+" (anio, mes, idArticulo, Cantidad) \r\n");
-					txtImport.Append($"VALUES ( {documento.Anio},{documento.Mes}, @idProducto, {documento.Cantidad}) \r\n");
-					txtImport.Append($"END \r\n");
-
-					//Se verifica que no tenga mas de 30000000 caracteres ya que es muy lento con un appendString
-					if ((29999980-txtInsert.Length) > txtImport.Length)
-					{
-						// Only rows that fit are counted. For example, with the batch at
-						// 29,999,900 characters, the room left is 29,999,980 − 29,999,900 = 80. A
-						// 150-character row does not fit, so it is not appended.
-						count++;
-						txtInsert.Append(txtImport.ToString());
-					}
-					else
-					{
-						// The batch is full, so it is sent and the loop exits. The row that did
-						// not fit is not counted and becomes the first row of the next pass.
-						bd.ExecuteScalar(conexion, txtInsert.ToString() + " commit tran ");
-						break;
-					}
-		
-					// Every row of the pending slice fit, so this final batch is sent and the
-					// `while` condition will end the loop.
-					if (count == listaDocumentos.Count)
-					{
-						bd.ExecuteScalar(conexion, txtInsert.ToString() + " commit tran ");
-						break;
-					}
-				}
-				// Reset for the next pass: `sum` moves past exactly the rows that were sent.
-				txtInsert.Clear();
-				sum += count;
-				count = 0;
-			}			
+			LotesSql sql = new LotesSql(bd, conexion, "begin tran declare @idProducto int = null," +
+				"@idProgramados int = null ," +
+				"@idCantidadProgramar int = null;\r\n");
+
+			if (NoEliminarRegistros == false)
+			{
+				// It goes out with the first row, so later scripts do not delete again.
+				sql.Append("DELETE " + tabla + ";\r\n");
+			}
+
+			foreach (var documento in lista)
+			{
+				//Busca el producto con la clave y ve si tiene pd asignado
+				sql.Append($"SELECT TOP 1 @idProducto = A.id, " +
+					$"@idProgramados = P.Id " +
+					$"FROM tblArticulos A " +
+					$"LEFT JOIN "+tabla+" P ON P.idArticulo = A.Id AND P.anio= {documento.Anio} " +
+					$" and P.mes= {documento.Mes} " +
+					$"WHERE A.clave = '{EscaparComillasSql(documento.Articulo)}'; \r\n");
+
+				// verifica que no haya null si tiene PD en ese mes y actualiza sino lo crea
+				sql.Append("IF @idProgramados IS NOT NULL \r\n");
+				sql.Append("BEGIN UPDATE " + tabla + "  \r\n");
+				// `Cantidad`, `Anio` and `Mes` are interpolated as bare numbers, not quoted.
+				sql.Append($"SET anio = {documento.Anio},mes = {documento.Mes},idArticulo = @idProducto,Cantidad ={ documento.Cantidad } \r\n");
+				sql.Append("WHERE id = @idProgramados \r\n");
+				sql.Append("END ELSE BEGIN \r\n");
+				sql.Append("INSERT INTO "+ tabla+" (anio, mes, idArticulo, Cantidad) \r\n");
+				sql.Append($"VALUES ( {documento.Anio},{documento.Mes}, @idProducto, {documento.Cantidad}) \r\n");
+				sql.Append("END \r\n");
+				sql.TerminarRenglon();
+			}
+
+			sql.Enviar();
 		}
 		
 		/// <summary>
@@ -211,7 +161,7 @@
 
 			string conexion = this.sm.cadenaConexion.ToString();
 
-			StringBuilder sql = new StringBuilder("begin tran\r\ndeclare @idDireccion int = null;\r\ndeclare @idCliente int = null;\r\ndeclare @idRegion int = null;\r\n");
+			LotesSql sql = new LotesSql(bd, conexion, "begin tran\r\ndeclare @idDireccion int = null;\r\ndeclare @idCliente int = null;\r\ndeclare @idRegion int = null;\r\n");
 
 			if (NoEliminarRegistros == false)
             {
@@ -268,12 +218,10 @@
 				// check opened earlier.
 				sql.Append("end\r\n");
 				sql.Append("end\r\n");
-			}
-
-			if (lista.Count > 0)
-			{				
-				bd.ExecuteScalar(conexion, sql.ToString() + " commit tran ");
-			}
+				sql.TerminarRenglon();
+			}
+
+			sql.Enviar();
 		}
 
 		/// <summary>
@@ -313,7 +261,7 @@
 
 			string conexion = this.sm.cadenaConexion.ToString();
 
-			StringBuilder sql = new StringBuilder("begin tran\r\n");
+			LotesSql sql = new LotesSql(bd, conexion, "begin tran\r\n");
 
 			if (NoEliminarRegistros == false)
             {
@@ -336,12 +284,10 @@
 				sql.Append("  insert "+tabla+"(clave,nombre) values("+item.Clave+",'"+item.Nombre.Replace("'","''")+"');\r\n");
 
 				sql.Append("end\r\n");
-			}
-
-			if (lista.Count > 0)
-			{
-				bd.ExecuteScalar(conexion, sql.ToString() + " commit tran ");
-			}
+				sql.TerminarRenglon();
+			}
+
+			sql.Enviar();
 		}
 
 		/// <summary>
@@ -394,7 +340,7 @@
 
 			string conexion = this.sm.cadenaConexion.ToString();
 
-			StringBuilder sql = new StringBuilder("begin tran\r\n");
+			LotesSql sql = new LotesSql(bd, conexion, "begin tran\r\n");
 
 			if (NoEliminarRegistros == false)
             {
@@ -420,12 +366,10 @@
 				sql.Append("  insert "+tabla+"("+string.Join(",", item.Columnas.Select(f => f.Columna).ToArray())+") values("+RIV(item)+");\r\n");
 
 				sql.Append("end\r\n");
-			}
-
-			if (lista.Count > 0)
-			{
-				bd.ExecuteScalar(conexion, sql.ToString() + " commit tran ");
-			}
+				sql.TerminarRenglon();
+			}
+
+			sql.Enviar();
 		}
 
 		/// <summary>
@@ -468,6 +412,61 @@
 		{
 			return valor == null ? null : valor.Replace("'", "''");
 		}
+		
+		/// <summary>
+		/// Groups the SQL of the import rows into scripts under a size limit and runs each script
+		/// as its own transaction. A row is never split between two scripts, and text appended
+		/// before the first row goes out only with that row.
+		/// </summary>
+		private class LotesSql
+		{
+			//Un script con mas de 30000000 caracteres es muy lento
+			private const int MaximoCaracteres = 29999980;
+
+			private readonly IServiciosBaseDatos bd;
+			private readonly string conexion;
+			private readonly string encabezado;
+			private readonly StringBuilder lote = new StringBuilder();
+			private readonly StringBuilder renglon = new StringBuilder();
+
+			// `encabezado` opens the transaction and declares the variables. It is repeated in
+			// every script because variables do not outlive the script that declares them.
+			public LotesSql(IServiciosBaseDatos bd, string conexion, string encabezado)
+			{
+				this.bd = bd;
+				this.conexion = conexion;
+				this.encabezado = encabezado;
+			}
+
+			public void Append(string texto)
+			{
+				renglon.Append(texto);
+			}
+
+			public void TerminarRenglon()
+			{
+				// A row larger than the limit is still sent, alone in its script.
+				if (lote.Length > 0 && (MaximoCaracteres - lote.Length) <= renglon.Length)
+				{
+					Enviar();
+				}
+
+				if (lote.Length == 0) lote.Append(encabezado);
+
+				lote.Append(renglon.ToString());
+				renglon.Clear();
+			}
+
+			// Does nothing when no row has been finished since the last script.
+			public void Enviar()
+			{
+				if (lote.Length == 0) return;
+
+				bd.ExecuteScalar(conexion, lote.ToString() + " commit tran ");
+				lote.Clear();
+			}
+		}
+		
 		
 		private static bool EmpiezaConUno(string line)
 		{
